Step 1820 first commits its four new node tables and only then updates TreeExtenders.module. If updating that file fails, for example because it is locked or the disk is full, the tables stay in the database although the step did not finish, and the next attempt runs into tables that already exist. A save that breaks off halfway can also leave the module file damaged. We want a failed file update to leave neither new tables nor a half-written module file, so the step can simply be run again. Unknown dialects must still get the file update.

The step has two halves that belong together: a script that creates four node tables with their indexes, and an extra plugin entry in TreeExtenders.module. Today the script runs through ScriptHelper.ExecuteScript, t.Commit() follows at once, the connection's using block closes, and only then does the file work begin. That order protects the file from a failing script, which the header comment states as the intent. Nothing protects the database from a failing file update.

The two halves also differ in how well they tolerate repetition. The file part is guarded, so a module file that already lists the plugin is left alone. The script creates tables, and creating a table that is already there is an error on both supported databases. So the part that cannot be repeated is made permanent first, and the part that can be repeated, and that depends on locks, permissions and disk space, comes last. That is the wrong way round.

Take an MS SQL database and a module file that another process holds locked. Under the present code the script succeeds, t.Commit() makes the four tables permanent, and doc.Save( moduleFileName ) throws. The exception leaves Upgrade, so the surrounding upgrader probably does not count the step as done and offers it again. The lock may be gone by then, but the script now meets its own tables and fails before the file is ever reached. Someone has to drop the tables by hand.

The remedy is to do the file work after the script and before the commit. With the same locked file, the script runs, RegisterTreeExtender throws inside the transaction's using block, t.Commit() is never reached, and disposing the uncommitted transaction rolls it back. Both Firebird and SQL Server treat table creation as transactional, so no tables remain. The next run starts from the same state as the first. The protection that exists now is kept, because a script that throws still stops everything before the file is touched.

One window remains: the file is updated and then the commit itself fails. That leaves the plugin listed without its tables, but a second run repairs it, since the file guard finds the entry and the script creates the tables. I prefer this leftover to the present one because the step recovers from it unaided. The alternative of checking for each table before creating it would need separate catalogue queries for each dialect, and it would still leave tables behind after a failure.

Moving the file work is not quite enough. doc.Save( moduleFileName ) writes straight over the live file, so a disk that fills up halfway leaves truncated XML. The rollback would then clean the database, but the next run would probably fail to parse the module file, and the plugins already listed in it would be lost too. So I save to a sibling file whose name is the module name plus .tmp, and swap it in with File.Replace once it is complete. With the full disk, the present code leaves a broken TreeExtenders.module; the new code fails while writing the sibling, and the original stays as it was.

File.Replace gets null for the backup name, since no backup is wanted, and true for ignoring metadata errors, so that a problem merging attributes or access lists does not fail an otherwise good replacement. The finally block deletes the temporary file if it still exists, which is the case after a failed save or a failed replacement, or if an earlier process was killed midway. The cost is that the account running the upgrade now needs permission to create files in that folder. An upgrader very likely has it, and without it the step fails cleanly.

Unknown dialects need care. At present scripts stays empty for them, the loop does nothing, and the file update still happens because it stands after the loop. Once the update is called from within the transaction, an empty list would skip it silently. I therefore call RegisterTreeExtender directly when scripts.Count is 0, so such a dialect still gets its plugin entry and still opens no connection. With one script queued, the update happens exactly once, inside the loop.

The public surface does not move. The upgrader list creates this step with new Upgrader50.Upgrader_1820() and no arguments, and that keeps working. The file work becomes a private static method. The comments on ordering have to follow, because the header currently says that the file part runs outside the connection's using block.

Tests should pin down four cases: a module file that cannot be written leaves no new tables and an unchanged file, and a second run after releasing it succeeds; a failing script leaves the file untouched; an unknown dialect still updates the file; and a normal run leaves no .tmp file. It is also worth checking that ScriptHelper.ExecuteScript runs every batch on the transaction it receives, since the rollback depends on that.

@@ -1,9 +1,10 @@
 /*
  * Creates four node tables, each with a unique index on Id, and then registers one more
  * tree-extender plugin in the TreeExtenders.module XML file. The database part picks one script by
- * dialect and commits it in a single transaction. The file part runs afterwards, outside the
- * connection's using block, so an exception from the script leaves the file untouched. The file
- * edit is guarded, so a second run, or a file that already lists the plugin, changes nothing.
+ * dialect and runs it in a single transaction. The file part runs after the script but before the
+ * commit: an exception from the script leaves the file untouched, and an exception from the file
+ * part rolls the tables back, so the step can simply be run again. The file edit is guarded, so a
+ * second run, or a file that already lists the plugin, changes nothing.
  * Upgrader_2160 later deletes the same item again.
  */
 using System.Collections.Generic;
@@ -37,24 +38,42 @@
                     scripts.Add( msSqlScript );
                 }
 
-                // At most one script is queued, so the connection is opened once; an unknown
-                // dialect skips the database work but still performs the file edit below.
+                // An unknown dialect skips the database work but still performs the file edit;
+                // there is no transaction that the edit has to be part of.
+                if( scripts.Count == 0 )
+                {
+                    RegisterTreeExtender();
+                }
+
+                // At most one script is queued, so the connection is opened once.
                 foreach( var script in scripts )
                 {
                     con.Open();
                     using( IDbTransaction t = con.BeginTransaction( IsolationLevel.Unspecified ) )
                     {
                         ScriptHelper.ExecuteScript( con, t, script );
+                        // The script cannot be repeated once it is committed, the file edit can.
+                        // So the file goes first, and its failure rolls the tables back.
+                        RegisterTreeExtender();
                         t.Commit();
                     }
                 }
             }
             #endregion [07.09.2016] T4P-740
+        }
 
+        /// <summary>
+        /// Adds the plugin item to the module file unless it is already listed. When this throws,
+        /// the module file keeps its previous content.
+        /// </summary>
+        private static void RegisterTreeExtender()
+        {
             // Modify 'TreeExtenders.module'
             // 25.08.2016 Issue with new adoute units for AIDIDO device support
+            var moduleFileName = EPOApp.ExpandFileName( "TreeExtenders.module" );
+            var tempFileName = moduleFileName + ".tmp";
+            try
             {
-                var moduleFileName = EPOApp.ExpandFileName( "TreeExtenders.module" );
                 // A missing module file is not created; the step then has no effect on disk.
                 if( File.Exists( moduleFileName ))
                 {
@@ -90,10 +109,20 @@
                             pluginFactory.AppendChild( doc.CreateElement("OneWireCProperties"));
 
                             // Saved only when an item was added, so an unchanged file is never
-                            // rewritten.
-                            doc.Save( moduleFileName );
+                            // rewritten. The document goes to a temporary file first, so a failed
+                            // write cannot leave a truncated module file behind.
+                            doc.Save( tempFileName );
+                            File.Replace( tempFileName, moduleFileName, null, true );
                         }
                     }
+                }
+            }
+            finally
+            {
+                // Still there only when saving or replacing failed, now or in a killed run.
+                if( File.Exists( tempFileName ))
+                {
+                    File.Delete( tempFileName );
                 }
             }
         }
